Saving a manual proxy accepts input that can't form a working proxy. A port such as 70000, 0 or -1 passes the integer check. An address made only of spaces passes the emptiness check. Both get stored as the manual proxy before anything builds the proxy address from them. The out-of-range port then fails silently: the window stays open, no message is shown, and the bad values are already saved.

Save should reject such input with a message and store nothing. A port must be a whole number from 1 to 65535. Surrounding spaces should be ignored and not stored.

When the manual radio button is checked, the save handler does two checks on the two textboxes. If the port text is not empty, it runs `int.TryParse` on it and shows "Port should be an Integer." on failure. It then shows "IP or Port cannot be empty." if either text is empty. After that it writes `ManualProxyIP` and `ManualProxyPort` into the settings, sets manual mode on and calls `Save`. Only then does it feed the same two values to a `UriBuilder` with `Port = int.Parse(ManualProxyPort)`, wrap the result in a `WebProxy`, and start the test request.

The weakness is that "parses as an int" is a much wider set than "usable proxy port". `UriBuilder` takes only -1 to 65535 for `Port`. Anything above that throws `ArgumentOutOfRangeException` inside the handler's try. The handler's only catch logs the exception. So with port "70000" the user sees no message, the window does not close, and the settings already hold "70000" with manual mode switched on. Port "-1" is worse in its own way: `UriBuilder` reads -1 as "use the scheme default", so the proxy quietly goes to a different port than the one the user thinks they entered. Port "0" gets through as well, and no proxy listens there.

The address has the same gap. `string.IsNullOrEmpty` lets "   " through. That value is saved, and `new UriBuilder("   ")` then probably throws `UriFormatException`, which is again only logged. An address with a stray space around it, such as " 10.0.0.5", is stored with the space. That value is probably read back elsewhere when the proxy is applied.

What I want is one place that decides whether an address and port form a proxy URI, and returns either the URI or the message to show. The save handler calls it before it touches the settings. If it fails, the handler shows the message and returns, exactly as the two existing checks do today. If it succeeds, the handler saves the trimmed values and hands the ready URI to the `WebProxy`. That way the later `int.Parse` and `UriBuilder` calls can no longer throw on user input, because the builder has already been run.

One alternative is to keep the save where it is and just catch `ArgumentOutOfRangeException` and `UriFormatException` around the builder. That would still leave invalid values stored, and stored values are what the window loads the next time. Another is to add a range check inline next to the existing integer check. That would leave the address unchecked and the builder still after the save. Building the URI first and saving afterwards fixes the order as well as the range.

I keep the order of messages the user already knows. A port that is present but not a number still reports "Port should be an Integer." before the emptiness message, as now. Then comes "IP or Port cannot be empty.", now also for text that is only spaces. After that comes the new range message, "Port should be between 1 and 65535.". An address the builder rejects, or one that leaves the builder with an empty host, reuses the existing "Invalid IP or Port." text, so no new wording is needed there.

The values checked are `ManualProxyIP` and `ManualProxyPort` rather than the textbox texts. Those properties are what gets saved and what builds the URI. The textboxes are probably two-way bound to them, and clicking Save moves focus away from the textbox, so the two should agree. Checking the values actually used means a null property now ends in the emptiness message instead of a `NullReferenceException` from `ToString()`.

Trimming happens in the check, in the save and on load. The check trims before parsing and before handing the address to the builder. The save stores `Trim()`ed strings. When the window opens in manual mode, the loaded address and port are trimmed too. Values saved by the current code may carry surrounding spaces, and after this change they would otherwise fail validation on the next save for no visible reason. The loaded values are put through `?? ""` so a missing setting does not stop the trim.

Here are two examples. With address "10.0.0.5" and port "70000", today the integer check passes and the emptiness check passes. The settings become "10.0.0.5", "70000", manual mode true. The builder then throws, the exception is logged, and nothing else happens. Afterwards the check rejects the port with "Port should be between 1 and 65535.", the settings keep whatever they held before, and the window stays open for a correction.

With address "   " and port " 8080", today the port parses, since `int.TryParse` allows surrounding white space, and the address is not empty. The spaces are saved, and the builder probably fails and is logged. Afterwards the user sees "IP or Port cannot be empty." One more behaviour shift is worth noting: a port made only of spaces used to produce "Port should be an Integer." and now produces the emptiness message, which describes it better.

The status-code checks after the test request stay as they are, including the 407 credential form and the -1 "Invalid IP or Port." message. So does the system-mode branch that stores empty strings. The comment that said values are "Saved only once the port is known to be an integer" becomes stale, and I reword it to say the address and port are known to form a proxy URI.

A test for the new check should pin the bounds: ports "1" and "65535" pass, while "0", "-1", "65536" and "abc" fail with their respective messages. Whitespace-only input must give the emptiness message. " 10.0.0.5 " with "8080" must produce a URI with host 10.0.0.5 and port 8080. A second test should confirm that a rejected save leaves `Properties.Settings.Default.ProxyIP`, `ProxyPort` and `IsManualProxyMode` untouched.

@@ -74,8 +74,10 @@
                 if (Properties.Settings.Default.IsManualProxyMode)
                 {
                     radioButtonManualProxy.IsChecked = true;
-                    ManualProxyIP = Properties.Settings.Default.ProxyIP;
-                    ManualProxyPort = Properties.Settings.Default.ProxyPort;
+                    // Loaded values are trimmed, so spaces stored earlier do not fail the check on
+                    // the next save.
+                    ManualProxyIP = (Properties.Settings.Default.ProxyIP ?? "").Trim();
+                    ManualProxyPort = (Properties.Settings.Default.ProxyPort ?? "").Trim();
                 }
                 // User entity data is fetched once, only if it is not loaded yet.
                 if (Helper.UserEntityData == null)
@@ -753,40 +755,26 @@
             {
                 if (radioButtonManualProxy.IsChecked == true)
                 {
-                    // The integer check runs only on a non-empty port. An empty port is caught by
-                    // the emptiness check below.
-                    if (!string.IsNullOrEmpty(textBoxPortManual.Text))
-                    {
-                        int port;
-                        bool isValidPort = int.TryParse(textBoxPortManual.Text, out port);
-                        if (!isValidPort)
-                        {
-                            MessageBox.Show("Port should be an Integer.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(textBoxAddressManual.Text) || string.IsNullOrEmpty(textBoxPortManual.Text))
-                    {
-                        MessageBox.Show("IP or Port cannot be empty.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // The address and port are checked and joined into one proxy URI before
+                    // anything is saved, so rejected input never reaches the stored settings.
+                    Uri proxyUri;
+                    string proxyError;
+                    if (!TryBuildManualProxyUri(ManualProxyIP, ManualProxyPort, out proxyUri, out proxyError))
+                    {
+                        MessageBox.Show(proxyError, " Dalreto", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
 
-                    // Saved only once the port is known to be an integer.
-                    Properties.Settings.Default.ProxyIP = ManualProxyIP.ToString();
-                    Properties.Settings.Default.ProxyPort = ManualProxyPort.ToString();
+                    // Saved only once the address and port are known to form a proxy URI.
+                    // Surrounding spaces are not stored.
+                    Properties.Settings.Default.ProxyIP = ManualProxyIP.Trim();
+                    Properties.Settings.Default.ProxyPort = ManualProxyPort.Trim();
                     Properties.Settings.Default.IsManualProxyMode = true;
                     Properties.Settings.Default.Save();
 
-                    // The manual address and port are joined into one proxy URI for the test
-                    // request.
-                    var uriBuilder = new UriBuilder(ManualProxyIP)
-                    {
-                        Port = int.Parse(ManualProxyPort)
-                    };
                     WebProxy proxy = new WebProxy
                     {
-                        Address = uriBuilder.Uri
+                        Address = proxyUri
                     };
                     HttpClientHandler httpClientHandler = new HttpClientHandler()
                     {
@@ -829,6 +817,65 @@
             }
             catch (Exception ex) { Helper.LogExceptionOnSystem(ex.ToString()); }
         }
+
+        /// <summary>
+        /// Checks the manual proxy address and port and joins them into one proxy URI.
+        /// </summary>
+        /// <param name="address">Address as typed, with or without a scheme.</param>
+        /// <param name="portText">Port as typed.</param>
+        /// <param name="proxyUri">The joined URI, or null when the input is rejected.</param>
+        /// <param name="error">The message to show when the input is rejected.</param>
+        /// <returns>True when the input can be used as a proxy.</returns>
+        private static bool TryBuildManualProxyUri(string address, string portText, out Uri proxyUri, out string error)
+        {
+            proxyUri = null;
+            error = null;
+
+            // The integer check runs only on a port that is not blank. A blank port is caught by
+            // the emptiness check below.
+            bool hasPort = !string.IsNullOrWhiteSpace(portText);
+            int port = 0;
+            if (hasPort && !int.TryParse(portText.Trim(), out port))
+            {
+                error = "Port should be an Integer.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(address) || !hasPort)
+            {
+                error = "IP or Port cannot be empty.";
+                return false;
+            }
+
+            // UriBuilder reads -1 as the scheme default and throws above 65535, so only ports a
+            // proxy can listen on are let through.
+            if (port < 1 || port > 65535)
+            {
+                error = "Port should be between 1 and 65535.";
+                return false;
+            }
+
+            try
+            {
+                var uriBuilder = new UriBuilder(address.Trim())
+                {
+                    Port = port
+                };
+                if (string.IsNullOrEmpty(uriBuilder.Host))
+                {
+                    error = "Invalid IP or Port.";
+                    return false;
+                }
+                proxyUri = uriBuilder.Uri;
+            }
+            catch (UriFormatException)
+            {
+                error = "Invalid IP or Port.";
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         private void CategoryComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
